Dehydration currently damages the player through the same path as combat hits, and that causes several problems. While thirst is empty, every frame wears the equipped chest and head pieces, flashes the screen, shakes the camera and plays the get-hit animation. Armour softens the thirst damage, and holding up a shield stops it completely, again wearing the shield every frame. An empty hunger bar does nothing at all. Running out of food or water should drain health at a steady, predictable rate whatever the player wears or does. It should cost no equipment, and it should give restrained on-screen feedback.

Each frame, Update lowers hunger and, on land, thirst. When thirst sits at 0 and the frame is not paused, it calls TakeDamage with ThirstDamageRate times Time.deltaTime. TakeDamage is built for discrete blows. It first checks for a raised shield, and if the player is blocking it triggers the block impact, wears the left-hand slot by the shield's per-use loss, and returns without touching health. Otherwise it scales the damage by armour, applies the floor of 1 for hits of 1 or more, and wears every equipped chest and head piece once per call. It then fires the damage flash, a 0.2 camera shake and either the death sequence or the get-hit reaction.

None of that fits a per-frame drain. The comment in Update already admits that a paused frame costs nothing, "not even armour wear". That means an unpaused frame does cost armour wear. At 60 fps that is sixty durability hits a second on each piece of armour, sixty flashes, sixty shakes and sixty get-hit triggers. A player who raises a shield while parched stops dehydration outright and grinds the shield down instead. Armour at 30% stretches the 2 per second to 1.4 per second, so dehydration depends on gear in a way nobody designing a thirst meter would intend.

The second gap is hunger. Its bar drains and clamps at 0, and the Update summary says plainly that an empty hunger bar has no further effect. A survival system in which food is optional undermines the point of eating, and RestoreHunger currently has no consequence beyond a sound and a bar.

So the need is a separate path for survival damage that goes straight to health. It ignores shield and armour, has no minimum, wears nothing, and throttles its feedback. Hunger should feed into the same path as thirst.

I considered keeping TakeDamage and giving it a flag to skip the shield, armour and wear. That would thread a behavioural switch through every branch of a method other systems call for real hits. It would still leave the flash, shake and get-hit firing every frame unless each of those also checked the flag. A second public method, TakeSurvivalDamage, is clearer. It clamps health, raises OnHealthChanged and the health bar update, handles its own feedback, and ends in the same death handling. TakeDamage keeps its semantics for blows, including the floor of 1 and the per-call wear, and none of its current callers see a difference.

To avoid two copies of the death logic, I move it into a private TryDie. It returns false while CurrentHealth is above 0 or isDead is already set. Otherwise it sets isDead before calling TriggerDie and Die, keeping the existing guard against re-entrant damage. TakeDamage then reads as "if not TryDie, TriggerGetHit". The original condition was health at or below 0 and not dead, and isDead has already been checked at the top of the method, so the branch taken is the same as today.

For feedback I add a timer field and an inspector setting, SurvivalFeedbackInterval, defaulting to 1 second. TakeSurvivalDamage flashes the screen when the timer is at or below 0, resets it to the interval, and subtracts Time.deltaTime on every call. The first frame of starvation or dehydration flashes immediately and then roughly once a second after that. Update resets the timer to 0 whenever neither bar is empty, so a fresh onset after drinking or eating flashes again right away. I leave out the camera shake and get-hit reaction for this path, because a shake every second while slowly dying of thirst would be tiring and the animation would interrupt movement. A negative interval is clamped to 0, which just means a flash every frame.

Hunger gets HungerDamageRate, defaulting to 1 health per second. Update adds the two rates into one drain, so each frame makes a single health change and at most one flash even when both bars are empty. Both rates pass through Mathf.Max with 0. A negative value typed into the inspector therefore counts as no damage, and cannot turn into regeneration that would bypass Heal's own path. The existing check on Time.deltaTime stays, so a paused game still costs nothing.

Consider a worked example with thirst empty, hunger at 40, the player on land at 60 fps, wearing 30% armour with chest and head pieces and holding the shield up. With the current lines, each frame calls TakeDamage with about 0.033. The shield branch absorbs it completely, and the shield slot loses its per-use durability every frame, while health does not move. Lowering the shield makes each frame cost about 0.023 health plus one wear on chest and head, with a flash, shake and get-hit each time. With the new lines, each frame costs about 0.033 health whether or not the shield is raised and whatever armour is worn. No slot loses durability, and the screen flashes once at the start and then about once a second.

As a second example, suppose both bars are empty and health is at 100. Today only thirst counts, and with no armour the drain is 2 per second, so about 50 seconds to death. With the new lines the drain is 1 plus 2, or 3 per second, so about 33 seconds. Starvation alone, with thirst kept up by swimming or drinking, takes the full 100 in 100 seconds at the default rate. Death still runs TriggerDie, OnPlayerDied and ShowGameOver exactly once, because TryDie sets isDead first and both damage methods return early once it is set.

Several comments become false and need mending. The file header says thirst damage goes through TakeDamage and that TakeDamage is the only way to reach death. The isDead summary says it is set in TakeDamage. The Update summary says empty hunger has no effect. The TakeDamage summary reasons about per-frame thirst damage staying under the floor of 1. Each of these now describes the new arrangement. In its new form, the TakeDamage summary notes that the shield, armour, floor and wear apply only to discrete hits.

Callers are unaffected in their signatures. Heal, RestoreHunger, RestoreThirst, the coin pair and TakeDamage keep their parameters and results. The save code probably only reads and writes CurrentHealth and Coins, so nothing stored changes. PlayerController treats CurrentHealth at or below 0 as dead, which still holds since both paths clamp at 0. The one intended behavioural difference lies in what an empty bar does over time: shields and armour no longer matter for dehydration, and an empty hunger bar now costs health.

A test should pin down the following. With thirst at 0 and hunger full, a frame of length dt lowers health by exactly 2 × dt, and equipped chest, head and shield slots keep their durability, whether or not blocking is active. With both bars at 0, the loss is 3 × dt. With HungerDamageRate set negative and hunger empty, health stays put. Reaching 0 through survival damage invokes OnPlayerDied once, and later Update, Heal and TakeDamage calls change nothing. A test should also check that the flash fires on the first starving frame, not on the next frame within the interval, and again at once after the bar is refilled and emptied.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's health, hunger, thirst and coins as one scene-wide instance and pushes each
  * change to the event subscribers and the UI. Each frame, Update drains hunger, and drains thirst
- * unless the player is swimming. Once thirst is empty, Update sends damage through TakeDamage,
- * which is the only way to reach death. In TakeDamage a raised shield absorbs the hit and wears
- * the shield; otherwise armour scales the damage and wears the chest and head pieces. After death,
- * every stat method except the coin pair returns early.
+ * unless the player is swimming. Once hunger or thirst is empty, Update drains health directly
+ * through TakeSurvivalDamage, which ignores shield and armour, wears no gear and flashes the screen
+ * at most once per SurvivalFeedbackInterval. Blows go through TakeDamage instead: a raised shield
+ * absorbs the hit and wears the shield; otherwise armour scales the damage and wears the chest and
+ * head pieces. Either path can reach death. After death, every stat method except the coin pair
+ * returns early.
  */
 using UnityEngine;
 
@@ -27,12 +29,28 @@
         /// land.
         /// </summary>
         public float HungerDecayRate = 1f;
+        /// <summary>
+        /// Health lost per second of game time while hunger is empty: at 1, starvation alone takes
+        /// a full 100 health in 100 seconds. Negative values count as 0.
+        /// </summary>
+        public float HungerDamageRate = 1f;
 
         [Header("Thirst")]
         public float MaxThirst = 100f;
         public float CurrentThirst = 100f;
         public float ThirstDecayRate = 1.5f;
+        /// <summary>
+        /// Health lost per second of game time while thirst is empty, added to HungerDamageRate
+        /// when both bars are empty. Negative values count as 0.
+        /// </summary>
         public float ThirstDamageRate = 2f;
+
+        /// <summary>
+        /// Seconds between damage flashes while hunger or thirst is empty; the first starving or
+        /// dehydrated frame always flashes. Negative values count as 0, a flash every frame.
+        /// </summary>
+        [Header("Survival Damage")]
+        public float SurvivalFeedbackInterval = 1f;
 
         [Header("Coins")]
         public int Coins = 0;
@@ -44,9 +62,15 @@
         public System.Action OnPlayerDied;
 
         /// <summary>
-        /// Set once, in TakeDamage, before the death calls; nothing in this class clears it.
+        /// Set once, in TryDie, before the death calls; nothing in this class clears it.
         /// </summary>
         private bool isDead = false;
+
+        /// <summary>
+        /// Seconds left before survival damage may flash the screen again; at or below 0 the next
+        /// survival hit flashes. Update resets it to 0 while neither hunger nor thirst is empty.
+        /// </summary>
+        private float survivalFeedbackTimer = 0f;
 
         public void AddCoins(int amount)
         {
@@ -84,7 +108,8 @@
         }
 
         /// <summary>
-        /// An empty hunger bar has no further effect here; only empty thirst costs health.
+        /// Empty hunger and empty thirst each cost health per second of game time, and the rates
+        /// add up when both bars are empty: 1 + 2 = 3 per second by default.
         /// </summary>
         void Update()
         {
@@ -102,10 +127,17 @@
             OnThirstChanged?.Invoke(CurrentThirst, MaxThirst);
             UIManager.Instance?.UpdateThirstBar(CurrentThirst, MaxThirst);
 
-            // At zero thirst damage is per second of game time, 2 by default; a paused frame
-            // (deltaTime 0) costs nothing, not even armour wear.
-            if (CurrentThirst <= 0 && Time.deltaTime > 0f)
-                TakeDamage(ThirstDamageRate * Time.deltaTime);
+            // At zero hunger or thirst damage is per second of game time; a paused frame
+            // (deltaTime 0) costs nothing. Once neither bar is empty the feedback timer resets,
+            // so the next onset flashes at once.
+            float survivalDrain = 0f;
+            if (CurrentHunger <= 0) survivalDrain += Mathf.Max(0f, HungerDamageRate);
+            if (CurrentThirst <= 0) survivalDrain += Mathf.Max(0f, ThirstDamageRate);
+
+            if (survivalDrain <= 0f)
+                survivalFeedbackTimer = 0f;
+            else if (Time.deltaTime > 0f)
+                TakeSurvivalDamage(survivalDrain * Time.deltaTime);
         }
 
         /// <summary>
@@ -131,8 +163,9 @@
         }
 
         /// <summary>
-        /// Thirst damage arrives per frame, about 2 × 0.016 ≈ 0.03 at 60 fps. That stays under 1,
-        /// so the minimum-of-1 floor below never applies to it and the drain stays smooth.
+        /// For blows and other discrete hits. Empty hunger and thirst do not come through here;
+        /// they use TakeSurvivalDamage, so the shield, the armour scaling, the minimum-of-1 floor
+        /// and the per-call wear below apply only to real hits.
         /// </summary>
         public void TakeDamage(float damage)
         {
@@ -193,10 +226,34 @@
             UIManager.Instance?.ShowDamageFlash();
             GameManager.Instance?.ShakeTheCamera(0.2f);
 
-            // isDead is raised before TriggerDie and Die, so any TakeDamage call they cause
-            // returns at the top; a hit the player survives plays the get-hit reaction instead.
-            if (CurrentHealth <= 0 && !isDead) { isDead = true; PlayerController.Instance?.TriggerDie(); Die(); }
-            else PlayerController.Instance?.TriggerGetHit();
+            // A hit that empties health goes to the death sequence; a hit the player survives
+            // plays the get-hit reaction instead.
+            if (!TryDie()) PlayerController.Instance?.TriggerGetHit();
+        }
+
+        /// <summary>
+        /// Health loss from an empty hunger or thirst bar. Unlike TakeDamage it is not blocked by
+        /// the shield, not scaled by armour, has no minimum of 1 and wears no equipment, so a frame
+        /// of dehydration at 60 fps costs about 2 × 0.016 ≈ 0.03 whatever the player wears. The
+        /// screen flashes on the first call and then at most once per SurvivalFeedbackInterval,
+        /// with no camera shake or get-hit reaction.
+        /// </summary>
+        public void TakeSurvivalDamage(float damage)
+        {
+            if (isDead || damage <= 0f) return;
+
+            CurrentHealth = Mathf.Clamp(CurrentHealth - damage, 0, MaxHealth);
+            OnHealthChanged?.Invoke(CurrentHealth, MaxHealth);
+            UIManager.Instance?.UpdateHealthBar(CurrentHealth, MaxHealth);
+
+            if (survivalFeedbackTimer <= 0f)
+            {
+                UIManager.Instance?.ShowDamageFlash();
+                survivalFeedbackTimer = Mathf.Max(0f, SurvivalFeedbackInterval);
+            }
+            survivalFeedbackTimer -= Time.deltaTime;
+
+            TryDie();
         }
 
         public void Heal(float amount)
@@ -207,6 +264,20 @@
             UIManager.Instance?.UpdateHealthBar(CurrentHealth, MaxHealth);
         }
 
+        /// <summary>
+        /// Raises isDead before TriggerDie and Die, so any damage call they cause returns at the
+        /// top. Returns false and does nothing while health is above 0 or the player is already
+        /// dead.
+        /// </summary>
+        bool TryDie()
+        {
+            if (CurrentHealth > 0 || isDead) return false;
+            isDead = true;
+            PlayerController.Instance?.TriggerDie();
+            Die();
+            return true;
+        }
+
         void Die()
         {
             OnPlayerDied?.Invoke();
